When a player ends up on the wrong panel, or back on the main menu with nothing open, the log gives no clue why. Panel switches leave no trace. A state or resume value that nothing handles is ignored silently, and a panel still waiting for another to close can be lost unnoticed. The back key never says what took the press, while ordinary return-action traffic is logged as warnings that name no action. We want panel navigation to be followable from the log, with warnings kept for real anomalies and nothing changed for players.

EnterFuncUIPanel makes one decision with two very different results. In MainState it opens the requested panel immediately. In any other state it closes the current panel, puts the state back to MainState and parks the request in UITargetFuncState, to be picked up later by ReceivePanelOutEvent. Neither path writes anything, so somebody looking at a log afterwards cannot tell which one ran, what was requested, or what was already waiting.

The part that worries me most is the interval between parking and pickup. The state is already MainState during that interval, so a second request takes the direct path and opens at once, with the first request still sitting in UITargetFuncState. When the out event arrives, ReceivePanelOutEvent calls EnterFuncUIPanel with the parked value, but the state is no longer MainState. The call therefore closes the newer panel and parks the older one again, and the very next statement sets UITargetFuncState to EmptyState. Both panels are gone and the player is on the main menu.

A concrete run shows it. TimeLimitActivitySecKill is open, RechargeState is requested, and before the delayed event fires OptionSetting is requested too. Under the present lines OptionSetting opens, then closes again, RechargeState never opens, the final state is MainState with EmptyState parked, and the log holds nothing from these methods about any of it.

With the new lines the same run first writes "[UIPanel] close TimeLimitActivitySecKill and park RechargeState (state TimeLimitActivitySecKill, parked EmptyState)". The second request gives a warning that OptionSetting is requested while RechargeState is still parked, followed by the ordinary line for opening OptionSetting. When the event arrives, a second warning says that the parked RechargeState will be lost because OptionSetting opened first. The outcome on screen is the same, but the sequence can now be read straight from the log.

It is tempting to repair the lost request at the same time, for instance by clearing the slot before the call. I am leaving that alone. Which of the two panels ought to win is a question about how the menu should behave, and the answer would change what players see. The need here is to make the situation visible, and a warning that names both panels is also the evidence needed to settle that question later. The summary on ReceivePanelOutEvent does need mending, since it states flatly that the state is MainState at that point, which is exactly the assumption that can fail.

The check for a request that is still parked belongs at the top of EnterFuncUIPanel, ahead of the branch, because it matters on both sides: on one the new panel opens in front of the waiting one, on the other the waiting one is replaced. It has to compare UITargetFuncState with the requested state as well as with EmptyState. ReceivePanelOutEvent passes in the parked value itself while the slot is still filled, and without that comparison every normal two-step switch would raise a false warning.

The two big switches over UI_FUNC_STATE have no default branch. An unhandled state in OpenFuncUIPanel enters nothing, yet EnterFuncUIPanel still records it as the current state. In CloseFuncUIPanel the effect is worse: nothing is closed, and nothing there starts the event that would open the parked target, so the request can stay waiting. EmptyState is one value that would land in the closing default if it ever became the current state. Each default only warns and breaks, so control flow is as before.

UIBehivourInit has the same kind of gap for ContinueOptionType, and there the evidence is destroyed as well, because the value is set back to 0 just after the switch. A default branch that names the value covers the unknown case. I also want one ordinary line after the switch giving the value and the resulting state. Not every resume has to pass through EnterFuncUIPanel, and placing the line after the switch covers them all with one statement. For a value of 42, today's code moves on silently; the new code warns that there is no panel to resume for ContinueOptionType 42.

The return-action stack has the opposite trouble: it does log, but poorly. Pushing writes a warning that only says the method was called, and running the top action writes another that does not say which action ran. Both are normal events, so as warnings they would bury the ones I am introducing. They become plain log lines carrying the action's method name and the stack depth. For anonymous delegates that name will be a generated one, which is uglier but probably still enough to place it.

Popping an empty stack currently does nothing at all. It suggests that pushes and pops are out of balance somewhere, so I make it a warning. Whether some caller pops defensively as a matter of routine still has to be checked; if one does, that single message should drop to an ordinary line. A null action can be pushed today without an exception, so the naming code has to accept null and must not turn a harmless push into a failure. Running a null action still throws as it does now, only with a line in front of it that says so.

DisposeAndroidReturn goes through several layers, and from outside an ignored press looks the same whether the card-draw animation or the wait screen swallowed it. Each layer gets one line. For the animation I include cardDrawedAnimationFinished, since that flag decides between swallowing the press and acting as the return button. The stacked action already reports itself from PeekFirstOfAllReturnBtnAction, so I do not repeat it there. A press that gets past every layer writes one line before the MainState check, and the state in that line tells whether the exit question or a return to the main menu follows.

All of these messages go through two small methods, one for ordinary steps and one for anomalies, sharing a "[UIPanel]" prefix and an ending with the current state and the parked target. The prefix makes the whole trail easy to filter. The step is logged before the panel work, so if an enter or exit method throws, the line just above the exception identifies the switch. That also means the state in each line is the one before the step, which the comment on the method should spell out.

Several callers elsewhere in the program use EnterFuncUIPanel, CloseFuncUIPanel and ReceivePanelOutEvent directly, so their signatures and effects have to stay put, and they do: the new statements only read fields and build strings. These paths run on taps, key presses and panel events, so a few concatenations should not matter. UI_FUNC_STATE values print by name when joined to a string, so no lookup table is needed.

A test should capture Unity's log output and pin the anomalies first. An ordinary switch from one panel to another must give no warning, while the overlapping requests described above must give exactly two and finish in MainState with EmptyState parked. An unhandled ContinueOptionType should warn with its value and still be reset to 0. Pushing, running and popping an action should give three plain lines with the action's name, and a pop on an empty stack one warning. For the back key, each layer should write its own line while doing what it does today.

@@ -271,7 +271,14 @@
             case 8:
                 EnterFuncUIPanel(UI_FUNC_STATE.HeroAwakeState);
                 break;
-        }
+            default:
+                WarnPanelSwitch("no panel to resume for ContinueOptionType " + GameData.instance.ContinueOptionType);
+                break;
+        }
+
+        // Logged after the switch so that panels entered without EnterFuncUIPanel are covered too.
+        // The reset below discards the value, so this is the last chance to record it.
+        LogPanelSwitch("resume handled for ContinueOptionType " + GameData.instance.ContinueOptionType);
 
         // Reset so the next return to the main menu uses the default path unless something sets
         // the value again.
@@ -709,13 +716,22 @@
     /// </summary>
     private void EnterFuncUIPanel(UI_FUNC_STATE uiState)
     {
+        // ReceivePanelOutEvent passes the parked state itself while the slot is still filled, so
+        // only a request for a different state is out of order.
+        if(UITargetFuncState != UI_FUNC_STATE.EmptyState && UITargetFuncState != uiState)
+        {
+            WarnPanelSwitch(uiState + " requested while " + UITargetFuncState + " is still parked");
+        }
+
         if(UIFuncState == UI_FUNC_STATE.MainState)
         {
+            LogPanelSwitch("open " + uiState);
             OpenFuncUIPanel(uiState);
             UIFuncState = uiState;
         }
         else
         {
+            LogPanelSwitch("close " + UIFuncState + " and park " + uiState);
             // Example: in HeroTrainState, asking for EquipTrainState closes the hero train panel,
             // sets MainState and parks EquipTrainState. If MainState itself is asked for,
             // MainState is parked, and its later reopen calls EnterMainPanel.
@@ -726,6 +742,32 @@
     }
 
     /// <summary>
+    /// Writes one ordinary navigation step to the log. Panel switches call it before they do their
+    /// work, so the state in the line is the one the step started from, and an exception thrown by
+    /// a panel appears right below the switch that caused it.
+    /// </summary>
+    private void LogPanelSwitch(string step)
+    {
+        Debug.Log("[UIPanel] " + step + DescribePanelState());
+    }
+
+    /// <summary>
+    /// Same line format as LogPanelSwitch, for steps that should not happen in normal use.
+    /// </summary>
+    private void WarnPanelSwitch(string problem)
+    {
+        Debug.LogWarning("[UIPanel] " + problem + DescribePanelState());
+    }
+
+    /// <summary>
+    /// The ending shared by all navigation log lines: the current state and the parked target.
+    /// </summary>
+    private string DescribePanelState()
+    {
+        return " (state " + UIFuncState + ", parked " + UITargetFuncState + ")";
+    }
+
+    /// <summary>
     /// Enters the panel for the given state, then applies shared side effects. The fold-out menu
     /// closes for most states. The main battle-power root and achievement pop-ups hide outside
     /// MainState. The panel readout is seeded for the five hero and equipment training states.
@@ -852,6 +894,10 @@
                 break;
             case UI_FUNC_STATE.TimeLimitActivitySecKill:
                 EnterTimeLimitPanelSecKill();
+                break;
+            default:
+                // EnterFuncUIPanel still records the state, although no panel was entered.
+                WarnPanelSwitch("no panel to enter for " + uiState);
                 break;
         }
 
@@ -1032,6 +1078,11 @@
                 ExitTimeLimitPanel();
                 StartCoroutine(DelayedReceivePanelOutEvent());
                 break;
+            default:
+                // Nothing is closed, and nothing here starts the event that opens a parked target,
+                // so the next panel may never appear.
+                WarnPanelSwitch("no panel to exit for " + uiState);
+                break;
         }
 
     }
@@ -1047,13 +1098,20 @@
     }
 
     /// <summary>
-    /// Opens the panel parked by EnterFuncUIPanel, if any, and clears the slot. Since the state is
-    /// MainState at this point, the target opens directly.
+    /// Opens the panel parked by EnterFuncUIPanel, if any, and clears the slot. Normally the state
+    /// is MainState at this point and the target opens directly. If another panel was opened in
+    /// the meantime, that panel is closed, the target is lost, and a warning names both.
     /// </summary>
     private void ReceivePanelOutEvent()
     {
         if(UITargetFuncState != UI_FUNC_STATE.EmptyState)
         {
+            // Outside MainState the call below only parks the target again, and the slot is
+            // cleared right after it.
+            if(UIFuncState != UI_FUNC_STATE.MainState)
+            {
+                WarnPanelSwitch("parked " + UITargetFuncState + " will be lost, " + UIFuncState + " opened before the panel-out event");
+            }
             EnterFuncUIPanel(UITargetFuncState);
             UITargetFuncState = UI_FUNC_STATE.EmptyState;
         }
@@ -1066,8 +1124,8 @@
     /// </summary>
     public void PushFirstOfAllReturnBtnAction(System.Action inputAction)
     {
-        Debug.LogWarning("PushFirstOfAllReturnBtnAction called");
         returnBtnActionStack.Push(inputAction);
+        LogReturnAction("pushed", inputAction);
     }
 
     /// <summary>
@@ -1079,7 +1137,8 @@
     {
         if(returnBtnActionStack.Count>0)
         {
-            Debug.LogWarning("PeekFirstOfAllReturnBtnAction And Execute");
+            // Logged first, because the action itself may change the stack or the panel state.
+            LogReturnAction("run", returnBtnActionStack.Peek());
             returnBtnActionStack.Peek().Invoke();
             return true;
         }
@@ -1087,14 +1146,30 @@
     }
 
     /// <summary>
-    /// Removes the top action without running it; does nothing on an empty stack.
+    /// Removes the top action without running it; on an empty stack it only writes a warning.
     /// </summary>
     public void PopFirstOfAllReturnBtnActionAndNotExecute()
     {
         if(returnBtnActionStack.Count>0)
         {
-            returnBtnActionStack.Pop();
-        }
+            System.Action removedAction = returnBtnActionStack.Pop();
+            LogReturnAction("popped", removedAction);
+        }
+        else
+        {
+            // More pops than pushes: some caller has already removed an action that was not its own.
+            WarnPanelSwitch("return action popped from an empty stack");
+        }
+    }
+
+    /// <summary>
+    /// Logs what happened to a stacked return action, with its method name and the number of
+    /// actions on the stack at that moment. A null action is reported as "null".
+    /// </summary>
+    private void LogReturnAction(string step, System.Action action)
+    {
+        string actionName = action == null ? "null" : action.Method.Name;
+        LogPanelSwitch("return action " + actionName + " " + step + ", " + returnBtnActionStack.Count + " on the stack");
     }
 
     /// <summary>
@@ -1109,7 +1184,8 @@
     /// <summary>
     /// Back-key handling in priority order: card-draw animation, wait screen, stacked return
     /// actions, store panel, then the function state. In MainState it asks whether to exit; in any
-    /// other state it goes back to MainState.
+    /// other state it goes back to MainState. Every press leaves a log line naming the layer that
+    /// took it.
     /// </summary>
     public void DisposeAndroidReturn()
     {
@@ -1117,6 +1193,7 @@
         // acts like the return button.
         if(inCardDrawedAnimation)
         {
+            LogPanelSwitch("back key taken by the card-draw animation, finished " + cardDrawedAnimationFinished);
             if(cardDrawedAnimationFinished)
             {
                 instance.Store_CardDrawedReturnBtnResponse(true);
@@ -1126,17 +1203,22 @@
         // Back presses are ignored while the waiting screen is up.
         if(GameWait.InGameWait())
         {
+            LogPanelSwitch("back key ignored by the wait screen");
             return;
         }
+        // A stacked action writes its own log line before it runs.
         if(PeekFirstOfAllReturnBtnAction())
         {
             return;
         }
         if(Store_PanelOpened)
         {
+            LogPanelSwitch("back key closes the store panel");
             ExitStorePanel();
             return;
         }
+        // The state in this line tells which of the two branches below follows.
+        LogPanelSwitch("back key handled by the panel state");
         // In MainState the key only asks (text 512) and leaves the account only through
         // DisposeExitAccount on confirmation.
         if(UIFuncState == UI_FUNC_STATE.MainState)
